Dragging the bottom edge of a borderless form handles its height limit badly. The 400-pixel floor is fixed in code, so a window that should be shorter or taller cannot be configured. It is also enforced unreliably. A quick drag can leave the form well under 400 pixels, and after that any upward-pointing move is ignored until the cursor passes its starting point again. Growing has no upper bound at all. The minimum and maximum drag height should be settable from the designer, with today's 400-pixel minimum as the default. The form should stop exactly at a limit, and moves within range should always be followed.

The mouse-move handler works out dy as the cursor's travel since mouse down and then sets the form height to _startWindowSize.Height + dy. The only limit is the line that returns early when _parentForm.Height <= 400 and dy < 0. That guard checks the form's current height, not the height being asked for. It decides whether to act at all, and it never bounds the value that gets written.

This causes two faults. The first is overshoot. Say the drag starts at height 420 with the button pressed at Y 500, and the next move event arrives at Y 430. Then dy is -70 and the current height of 420 passes the guard, so the form is set to 350, far below the intended floor. Mouse events are coalesced, so a fast drag produces exactly this kind of jump. The second fault is a lock-up. With the form now at 350, say the user moves back up to Y 460, asking for 380, or to a point asking for 450 after a larger start height. The current height is still <= 400 and dy is still negative, so every move is dropped. The form stays at 350 until the cursor comes back below the original press point and dy is no longer negative.

The simplest repair the code suggests is to swap the guard to test the requested height instead of the current one. That still refuses moves instead of bounding them, so an overshoot would leave the form wherever the last accepted move put it, short of the limit. Clamping the requested value is the right model. The form then ends exactly at the limit however fast the cursor travels. Any later move inside the range is obeyed, because nothing is ever skipped.

The floor should also stop being a magic number. I will add two public properties on the control, MinimumFormHeight and MaximumFormHeight, under the designer's Behavior category with DefaultValue attributes. The minimum defaults to 400 through a private constant, so a form that never sets it keeps today's floor. The maximum defaults to 0, meaning no upper limit, which keeps today's unbounded growth. Both setters reject negative values with ArgumentOutOfRangeException, since a negative height limit has no meaning.

I am deliberately not throwing when the maximum is set below the minimum. The designer writes properties in its own order, and in alphabetical order MaximumFormHeight comes first. A form asking for a maximum of 300 and a minimum of 200 would then throw while still carrying the default minimum of 400. So the clamp resolves the conflict itself. The upper bound is never allowed below the minimum, and the minimum wins, as the property documentation says.

The clamping lives in a private helper, ClampFormHeight, which the move handler calls with _startWindowSize.Height + dy. The handler writes the result only when it differs from the form's current height. Without that check, every move held against a limit would reassign the same height for nothing.

One edge case needs care. A form can be shorter than the minimum when a drag starts, for example because its height was set in code or the default minimum is larger than the form's design size. A straight clamp to 400 would then snap such a form to 400 on the first move, even on a one-pixel twitch, which feels like a bug. So the helper widens the lower bound to the smaller of the minimum and the start height. The upper bound, when a maximum is set, is widened the same way to at least the start height. A form already outside the range therefore never jumps. It can only be dragged towards the range, which matches the old behaviour where a short form could still grow but not shrink.

Working the examples through the new lines: start 420, pressed at Y 500, move to Y 430 gives a requested 350. The lower bound is Math.Min(400, 420) = 400, so the form is set to 400. A move to Y 460 then asks for 380 and still gets 400. A move to Y 520 asks for 440, which is within range and is applied as 440. The example from the existing comment, start 500, pressed at Y 300, cursor at 340, still gives 540 with no maximum set. With MaximumFormHeight at 520 it gives 520. A form that starts at 300 with the default minimum gets a lower bound of 300. Dragging up leaves it at 300, and dragging down grows it normally.

There is one observable side change. The old early return also skipped the MdiParent refresh below it. Now every move reaches that refresh, including moves held at a limit. For a child inside an MDI parent this means the parent repaints a little more often during such a drag. That is harmless and consistent with every other move.

Other parts need to stay in line. The file header says each move sets the height to the start height plus the total cursor travel, and that is no longer the whole story, so it will mention the clamp between the two properties. The inline comment in the move handler about shrinking stopping at 400 becomes false and is replaced by one that explains clamping. The comment about measuring from the mouse-down point stays true and stays as it is. The maximize handling, the parent wiring and the mouse-down capture are untouched.

Form's own MinimumSize and MaximumSize are probably still applied by the framework when Height is assigned, so they keep working on top of these limits. I am not repeating them in the helper. The comparison against the current height then simply sees whatever the framework allowed.

A test should pin down the following. A single move that overshoots the minimum leaves the form exactly at MinimumFormHeight. A following upward move still inside the forbidden zone keeps it there, while one back inside the range is followed. A form that starts below the minimum does not change height on a zero-travel move. With MaximumFormHeight at 0 growth is unlimited, and with it set, growth stops exactly there. Setting a maximum below the minimum yields the minimum as the effective cap. Negative values on either property throw.

@@ -2,8 +2,8 @@
  * Lets the user drag the bottom edge of a borderless form to change its height. The control docks
  * to the bottom of the Form it is placed on and stores the form size and cursor position on mouse
  * down. Each move with the left button held then sets the height to that start height plus the
- * total cursor travel. While the form is maximized the strip shrinks to zero height, and otherwise
- * it goes back to 2 pixels.
+ * total cursor travel, clamped between MinimumFormHeight and MaximumFormHeight. While the form is
+ * maximized the strip shrinks to zero height, and otherwise it goes back to 2 pixels.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +14,59 @@
 {
     public class BottomEdgePanel : UserControl
     {
+        private const int DefaultMinimumFormHeight = 400;
+
         private Size _startWindowSize;
         private Point _startMousePoint;
         private Form _parentForm;
+        private int _minimumFormHeight = DefaultMinimumFormHeight;
+        private int _maximumFormHeight;
 
         private IContainer components;
 
         public BottomEdgePanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Smallest height, in pixels, that dragging the edge can give the parent form. A form
+        /// that is already shorter when the drag starts is not stretched, it just cannot shrink.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMinimumFormHeight)]
+        [Description("Smallest height, in pixels, that dragging the edge can give the parent form.")]
+        public int MinimumFormHeight
+        {
+            get { return _minimumFormHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum height cannot be negative.");
+                }
+                _minimumFormHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height, in pixels, that dragging the edge can give the parent form, or 0 for no
+        /// limit. When it is below MinimumFormHeight the minimum wins.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Largest height, in pixels, that dragging the edge can give the parent form, or 0 for no limit.")]
+        public int MaximumFormHeight
+        {
+            get { return _maximumFormHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum height cannot be negative.");
+                }
+                _maximumFormHeight = value;
+            }
         }
 
         /// <summary>
@@ -49,17 +93,35 @@
                 // of 540.
                 int dy = Cursor.Position.Y - _startMousePoint.Y;
 
-                // Shrinking stops once the form is 400 pixels high or less, but growing is still
-                // allowed.
-                if (_parentForm.Height <= 400 && dy < 0) return;
-
-                _parentForm.Height = _startWindowSize.Height + dy;
+                // The requested height is clamped rather than refused, so a fast drag past a limit
+                // leaves the form exactly at that limit and any later move within range is obeyed.
+                int newHeight = ClampFormHeight(_startWindowSize.Height + dy);
+                if (newHeight != _parentForm.Height) _parentForm.Height = newHeight;
             }
 
             if (_parentForm.MdiParent != null)
             {
                 _parentForm.MdiParent.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Fits a requested form height into the allowed range. The bounds are widened to the
+        /// height the drag started from, so a form that was already outside the range does not
+        /// jump on the first move; it can only be dragged back towards the range.
+        /// </summary>
+        private int ClampFormHeight(int requestedHeight)
+        {
+            int lower = Math.Min(_minimumFormHeight, _startWindowSize.Height);
+            if (requestedHeight < lower) return lower;
+
+            if (_maximumFormHeight > 0)
+            {
+                int upper = Math.Max(Math.Max(_maximumFormHeight, _minimumFormHeight), _startWindowSize.Height);
+                if (requestedHeight > upper) return upper;
+            }
+
+            return requestedHeight;
         }
 
         private void BottomEdgePanel_ParentChanged(object sender, EventArgs e)
